The level flow lets pause, game over and level completion overlap. After a crash the player can still pause, and pressing resume brings the gameplay controls back over the game-over panel. If the level is completed during the two seconds before the game-over panel appears, both result panels come up and the level unlock still advances. Replay on the pause panel reloads the level with time still frozen.

Each level should end in exactly one outcome, whichever happens first. Pausing should not stack on top of a result. Replay should always start the level running.

The GameManager tracks the end of a level with two flags, isCompleted and isOver, plus levelCompleteShown for the completion panel. The guards between them only work in one direction. GameOver latches isOver on its first call, and it bails out if isCompleted is already set, so a game over after completion is ignored. LevelComplete checks only levelCompleteShown. It never looks at isOver, so a completion that arrives after a game over still goes through in full.

The gap is real because GameOver does not show its panel straight away. It starts waitGameOver, which waits two seconds of scaled time before it activates pnGameOver and hides pnGamePlay. If ExcavatorControl, scrapperHand or the ProgressBar calls LevelComplete inside that window, the level-complete panel appears and the unlock step runs. When the two seconds are up, the game-over panel appears as well, and the rewarded video and banner are shown on top.

Here is a concrete case. The player is on level 3 with LevelUnlock at 3 and crashes at time t, and the progress bar fills at t plus one second. Under the present lines the player sees pnLevelComplete and LevelUnlock becomes 4. One second later pnGameOver is activated as well, so both panels are up and the player has been credited for a level they also lost. Under the new lines LevelComplete returns at once because isOver is set. Only the game-over panel appears and LevelUnlock stays at 3. The rule becomes symmetric: whichever outcome happens first wins.

The pause button has the same one-sided guard. btn_pause refuses only when isCompleted is true, and its comment says this keeps the pause panel off the level-complete panel. Nothing keeps it off the game-over panel. A player can pause after crashing. That hides pnGamePlay, shows pnPause over pnGameOver, disables the listener and triggers the ad calls. btn_resume then sets pnGamePlay active unconditionally, so the drive controls come back over the game-over panel on a level that is already lost.

Pausing during the two-second wait is also bad. Time.timeScale 0 freezes the WaitForSeconds in waitGameOver, so the crash hangs until the player resumes. btn_pause should therefore refuse when isOver is set as well as when isCompleted is set, and its comment should say so.

btn_pause and btn_resume also have no notion of already being paused. A second pause press runs LoadRewarded, ShowRewardedVideo and ShowBanner again. A resume call without a pause sets the time scale and re-enables the listener for no reason. I am adding an isPaused flag. btn_pause refuses while it is set and sets it. btn_resume does nothing unless it is set. This is not a general guard bolted on. The flag is what lets the pause state take part in the same outcome rules as isOver and isCompleted.

Resuming moves into one private routine that takes the pause panel down and restores time and audio. It brings pnGamePlay back only when neither isOver nor isCompleted is set. In the normal case, a pause and resume during play, the result is exactly what btn_resume does today: time scale 1, gameplay panel on, pause panel off, listener enabled, banner hidden.

I considered having btn_resume simply check isOver and isCompleted inline. But LevelComplete also needs to take a pause down. If the completion arrives while paused, for example from a trigger that does not depend on scaled time, which probably does not happen today but nothing prevents it, the level-complete panel would open under the pause panel with time stuck at 0. One shared routine keeps those two paths from drifting apart.

In LevelComplete, the pause is closed after isCompleted is set. That way the shared routine leaves pnGamePlay hidden rather than flashing it back. Its HideBanner runs before LevelComplete's own ShowInterstitial and ShowBanner, so the ad order at completion stays as it is. When nothing is paused, LevelComplete behaves exactly as before apart from the new early return on isOver.

btn_Replay is the last part of the same problem. btn_Next and lateMenuGo both set Time.timeScale back to 1, and btn_Next's comment explains that the value outlives scene loads. btn_Replay goes straight to LoadLevel("LoadingScene"). The replay button is probably reachable from the pause panel as well as the result panels. In that case the loading scene and the reloaded level start at timeScale 0, which stalls anything that waits on scaled time. Replay now restores the time scale and clears isPaused before loading, matching btn_Next. From the game-over or level-complete panels the time scale is already 1, so nothing changes there.

The pause still mutes through FindObjectOfType<AudioListener>().enabled, while Start sets AudioListener.pause to false. I am leaving that mechanism as it is. Mixing the two would be a separate change, and the resume path re-enables the same listener the pause disabled. The camera cycle is also untouched. CameraOnOff does not read any of these flags.

GameOver itself does not change. Its comment that isOver is already set, so a completed level blocks any later game over, stays true. The new isOver check in LevelComplete sits before the levelCompleteShown block. Consider the order completion, then game over, then another completion call. isOver is true by then, but levelCompleteShown would have stopped the second call anyway. So the earlier check cannot suppress a first completion that should have happened. The file header describes only half the rule today, so it is updated to say that the first outcome wins, that leaving always restores the time scale, and that pausing is refused after either outcome.

What callers notice is narrow. LevelComplete, as called from ExcavatorControl, scrapperHand and ProgressBar, now does nothing after a game over. The pause button does nothing after a game over or while already paused. Resume does nothing unless paused and never re-shows the gameplay UI after an outcome. Replay always loads with time running. All public method names and signatures stay the same, so the test harness that waits for pnLevelComplete and then calls btn_Next behaves as before.

A test should pin down five things. GameOver followed within two seconds by LevelComplete leaves pnLevelComplete inactive and LevelUnlock unchanged. LevelComplete followed by GameOver never activates pnGameOver. btn_pause after GameOver leaves pnPause inactive and Time.timeScale at 1. Two btn_pause calls followed by one btn_resume leave timeScale at 1, pnGamePlay active and pnPause inactive. btn_pause followed by btn_Replay sets Time.timeScale to 1 before the load.

@@ -1,8 +1,10 @@
 /*
  * Runs one level's UI and flow: on start it fades a black overlay out and finds a LevelManager if
  * none is assigned. Buttons cycle three cameras, pause or resume by freezing Time.timeScale and
- * muting the AudioListener, and leave through LoadingScene or the main menu. GameOver and
- * LevelComplete each act only once per scene load, with game over ignored after completion.
+ * muting the AudioListener, and leave through LoadingScene or the main menu; leaving always
+ * restores Time.timeScale. GameOver and LevelComplete each act only once per scene load and
+ * whichever comes first wins: game over is ignored after completion and completion is ignored
+ * after game over. Pausing is refused once either has happened.
  * Completion advances the unlocked level stored in Preferences, and ConsoliAds ad calls go with
  * pause, game over and completion.
  */
@@ -34,6 +36,11 @@
 
 	bool isCompleted, isOver;
 
+	/// <summary>
+	/// True while the pause panel is up, so a second pause press or a stray resume does nothing.
+	/// </summary>
+	bool isPaused;
+
 	public AudioClip buttonClick, levelCompletSound;
 	public AudioSource audioSource;
 
@@ -143,16 +150,22 @@
 
 	public void btn_Replay()
 	{
+		// Replay can be pressed from the pause panel, where Time.timeScale is 0; like btn_Next it
+		// has to restore it, or the reloaded level would start frozen.
+		Time.timeScale = 1;
+		isPaused = false;
 		Application.LoadLevel("LoadingScene");
 	}
 
 	public void btn_pause()
 	{
-		// A completed level can't be paused, so the pause panel never covers the level-complete
-		// panel.
-		if (isCompleted)
-			return;
-
+		// A completed or lost level can't be paused, so the pause panel never covers the
+		// level-complete or game-over panel and never freezes the wait before game over. A second
+		// press while paused does nothing, so the ads are not shown again.
+		if (isCompleted || isOver || isPaused)
+			return;
+
+		isPaused = true;
 		Time.timeScale = 0;
 
 		pnGamePlay.SetActive(false);
@@ -166,9 +179,22 @@
 
 	public void btn_resume()
 	{
-		Time.timeScale = 1;
-
-		pnGamePlay.SetActive(true);
+		if (!isPaused)
+			return;
+
+		ClosePause();
+	}
+
+	/// <summary>
+	/// Takes the pause panel down and restores time and audio. The gameplay UI only comes back
+	/// while the level is still being played, never over the game-over or level-complete panel.
+	/// </summary>
+	void ClosePause()
+	{
+		isPaused = false;
+		Time.timeScale = 1;
+
+		pnGamePlay.SetActive(!isOver && !isCompleted);
 		pnPause.SetActive(false);
 		FindObjectOfType<AudioListener>().enabled = true;
 
@@ -204,11 +230,20 @@
 
 	public void LevelComplete()
 	{
+        // A lost level can't be completed afterwards: otherwise a completion during the wait in
+        // waitGameOver would show both panels and still advance the unlock.
+        if (isOver)
+            return;
+
         // Guards the panel, the unlock step and the ads so they run once per scene load.
         if (!levelCompleteShown)
         {
             levelCompleteShown = true;
             isCompleted = true;
+            // If the level completes while paused, take the pause panel down first so time runs
+            // again and the two panels don't stack; isCompleted keeps the gameplay UI hidden.
+            if (isPaused)
+                ClosePause();
             pnLevelComplete.SetActive(true);
             if (Preferences.Instance.Level >= 8)
                 nextButton.SetActive(false);
